When one of the startup caching tests fails, the failure says almost nothing about why. A wrong number of "registered" log lines or cache entries only reports two integers. A config value that was not picked up only reports that true was expected and false was found. To see which bundles were inspected, which came from the cache, what the cache file held, or what the log said during the start, the test has to be rerun under a debugger. Failures in these tests should explain themselves, showing the relevant log, cache file contents or config text directly in the failure message.

These tests simulate separate game launches with Host.Start and Host.Preload. They then check what happened by counting log messages through Host.Count and by counting "BundlePath" keys in the raw cache file through CachedBundleCount. The counts are checked with plain Assert.Equal, for example Assert.Equal(2, Host.Count("Registered and cached metadata for new modular bundle")) and Assert.Equal(3, CachedBundleCount()). When such a check fails, xUnit reports only the expected and actual integers. If the preload test sees 1 instead of 2 registrations, the message shows 2 and 1. It does not say which bundle was registered from cache instead of being inspected, or whether a load error came first. The Assert.Contains and Assert.DoesNotContain checks against Host.Log are less of a problem, because xUnit already prints the searched string in those failures.

The config test has the same weakness in a sharper form. It rewrites the config with "Disable async loading = true" and starts again. It deletes the file before the final Assert.True(PluginConfig.ForceSynchronousLoading.Value), so the file cannot be inspected afterwards. A failure there reports only True and False. The text that was written and the log from that start are gone.

My plan is to add two small assertion helpers beside CachedBundleCount. AssertLogCount takes the expected count and the message. It calls Host.Count and, on a mismatch, fails with a message that names the searched text, both counts and the complete Host.Log. AssertCachedBundleCount calls CachedBundleCount and, on a mismatch, includes the cache file path and its raw text read with File.ReadAllText. Both use Assert.True with a message. Of the xUnit asserts already in use here, only that overload accepts a custom message, so neither helper needs an import or a new library. Environment.NewLine comes from System, which the file already imports.

I considered putting the log dump into Host itself or into a fixture that prints on teardown. That would touch code outside this file, and it would dump logs for passing tests as well. Keeping the detail inside the failure message means successful runs stay quiet. The message string is built on every call, but in a test the cost of building it is negligible.

For the config test, I keep the rewritten text in a local variable before writing it. The final assertion can then report that text together with Host.Log. The ordering stays as it is: the file is still deleted before the assertion, so the existing comment about later tests starting from defaults remains true. Because the text is held in memory, the deletion no longer costs any diagnostic information.

Every count check switches to the helpers. In the preload test these are the two registration counts and the cache entry count. In the corrupt-cache part of the reinspection test these are the registration count and the cache entry count. The expected values stay exactly as they are: 2 registrations and 3 cache entries in the first preload test, and 2 registrations from cache after the second start. No check is loosened. Each helper still fails exactly when the old Assert.Equal would have failed, and only the failure text changes. The Contains checks and the dictionary checks stay as they are.

Here is an example. Suppose the cold preload registers only modul_skins as new. Today the failure reads roughly "Expected: 2, Actual: 1". With the helper it reads "Expected 2 log line(s) containing "Registered and cached metadata for new modular bundle" but found 1.", followed by the full log. That log would show the modul_stocks line as "Registered cached metadata…" or as an error. Similarly, if the corrupt cache is rewritten with two entries instead of three, the failure now shows the cache file text, so the missing BundlePath entry is visible at once.

One edge case remains. AssertCachedBundleCount reads the cache file a second time for the message. If the file is missing, CachedBundleCount has already thrown FileNotFoundException before that read, just as it does today, so behaviour in that case does not change. The helpers need no tests of their own. The existing tests exercise them on every run, and their pass or fail outcome is identical to the checks they replace.

@@ -21,6 +21,28 @@
     /// </summary>
     private static int CachedBundleCount() => Regex.Matches(File.ReadAllText(Host.CacheFile), "\"BundlePath\"").Count;
 
+    /// <summary>
+    /// Asserts how often a message appears in the log, and on a mismatch reports the whole log so
+    /// the failure shows how each bundle was registered.
+    /// </summary>
+    private static void AssertLogCount(int expected, string message)
+    {
+        int actual = Host.Count(message);
+        Assert.True(actual == expected,
+            $"Expected {expected} log line(s) containing \"{message}\" but found {actual}.{Environment.NewLine}Log:{Environment.NewLine}{Host.Log}");
+    }
+
+    /// <summary>
+    /// Asserts the number of cache entries, and on a mismatch reports the raw cache file so the
+    /// failure shows which bundles were written.
+    /// </summary>
+    private static void AssertCachedBundleCount(int expected)
+    {
+        int actual = CachedBundleCount();
+        Assert.True(actual == expected,
+            $"Expected {expected} cached bundle entries in '{Host.CacheFile}' but found {actual}.{Environment.NewLine}Cache file:{Environment.NewLine}{File.ReadAllText(Host.CacheFile)}");
+    }
+
     [Fact]
     public void Start_WritesDefaultConfig_AndTakesAChangedValueNextStart()
     {
@@ -33,12 +55,14 @@
         Assert.Contains("Optimize RAM after caching = true", text);
         Assert.Contains("Prevent loading modul assets while in main menu = true", text);
 
-        File.WriteAllText(config, text.Replace("Disable async loading = false", "Disable async loading = true"));
+        string changed = text.Replace("Disable async loading = false", "Disable async loading = true");
+        File.WriteAllText(config, changed);
         Host.Start();
         // Removed before the assertion, so later tests start from defaults even if this check
         // fails.
         File.Delete(config);
-        Assert.True(PluginConfig.ForceSynchronousLoading.Value);
+        Assert.True(PluginConfig.ForceSynchronousLoading.Value,
+            $"The changed config value was not taken on the next start.{Environment.NewLine}Config written:{Environment.NewLine}{changed}{Environment.NewLine}Log:{Environment.NewLine}{Host.Log}");
     }
 
     [Fact]
@@ -48,13 +72,13 @@
         File.Delete(Host.CacheFile);
         Host.Start();
         Host.Preload();
-        Assert.Equal(2, Host.Count("Registered and cached metadata for new modular bundle"));
+        AssertLogCount(2, "Registered and cached metadata for new modular bundle");
         Assert.Contains("Preloaded 4 assets from 'items'", Host.Log);
-        Assert.Equal(3, CachedBundleCount());
+        AssertCachedBundleCount(3);
 
         Host.Start();
         Host.Preload();
-        Assert.Equal(2, Host.Count("Registered cached metadata for modular bundle"));
+        AssertLogCount(2, "Registered cached metadata for modular bundle");
         Assert.DoesNotContain("Unloading bundle", Host.Log); // no bundle was opened to inspect it
         Assert.Contains("Preloaded 4 assets from 'items'", Host.Log);
         // After a start from the cache, the group ID and the skin path each map to the bundle path
@@ -82,7 +106,7 @@
         Host.Start();
         Assert.Contains("Failed to load cache", Host.Log);
         Host.Preload();
-        Assert.Equal(2, Host.Count("Registered and cached metadata for new modular bundle"));
-        Assert.Equal(3, CachedBundleCount());
+        AssertLogCount(2, "Registered and cached metadata for new modular bundle");
+        AssertCachedBundleCount(3);
     }
 }
